Printer replies can be lost for good after a single stray or damaged byte in the USB stream. If a bogus start byte is followed by a very small length, the parser never finishes that packet and swallows everything after it. When a packet is dropped as too long or invalid, any genuine packet that began inside its bytes is thrown away too. Progress and state replies then never take effect, so a job can stall or miss a fault. The parser should recover from bad framing and still deliver intact packets that follow or overlap the rejected bytes.

ParseCallbackData opens a packet on 0x0A, reads the length from bytes 1 and 2, and treats the packet as complete when Length + 1 equals ReceivedLength. That comparison only runs once ReceivedLength has reached MinPackLength, which is 5. At the third byte the only sanity check is the upper one, Length > MaxPackLength. Nothing rejects a length that is too small.

That gap is the worst of the problem. With Length below 4, the completion point lies at 4 bytes or fewer, but the comparison is first made at 5, and ReceivedLength only grows. Equality can never be reached, so the pack stays open and takes in every later byte. Take 0A 00 00 followed by a sound six-byte packet starting 0A 05 00. Today Length is 0, the completion point would be 1, and the sound packet is absorbed along with everything behind it. The pack survives between USB reads, so waiting for more data does not help.

The second problem is what happens when a pack is dropped. Both the too-long branch and the invalid branch simply set _currentPack to null, which forgets every byte collected so far. Take a stray 0A directly before a sound packet, so the stream reads 0A 0A 05 00 and three more bytes. The first three bytes give a length of 10 + 5 * 256 = 1290, above 128, so the pack is dropped. The real start byte and its low length byte go with it, and the search resumes at 00, in the middle of the genuine packet.

The short case needs a lower bound at the same point as the upper one: reject when Length + 1 is less than MinPackLength. Writing it in terms of the existing field keeps the two checks consistent, and Length 4, which completes at exactly 5 bytes, remains acceptable. Loosening the completion check instead would be wrong, because the code reads byte 3 as the command, and a three-byte frame has no such byte. MaxPackLength keeps its meaning.

For dropped packs I want to discard only the false start byte and read the rest again. A Queue has no way to insert at the front, so a small private helper rebuilds dataQueue: the pack's bytes from index 1 onward first, then whatever is still unread, in the original order. Searching inside the pack for the next 0x0A would duplicate the framing logic, whereas putting the bytes back lets the existing parser do it. Each rejection removes one byte permanently, so the re-reading terminates, and the 128 limit keeps the rebuilt portion small.

With that, 0A 0A 05 00 plus three bytes loses only the first 0A, then reads Length 5 and completes at six bytes. The 0A 00 00 prefix is rejected at its third byte, the two zeros are skipped, and the following packet is framed normally. The invalid branch gains as well: a false 0A 08 00 followed by a sound six-byte packet completes at nine bytes. If validation fails there, today all nine bytes vanish, while afterwards the inner packet is still found. A pack that passes validation is still dispatched once and then cleared, so no bytes are delivered twice.

There is one trade-off. A damaged packet may contain 0A followed by a plausible length in its payload, and re-reading can then open a pack there which briefly holds later bytes. It is bounded by MaxPackLength, and those bytes are re-read if that pack proves invalid, so I prefer it to discarding good data. The "invalid data" message may also appear more than once for a damaged stretch. PT26Pro derives from this class, so it probably gets the same recovery unless it overrides the parser.

Tests should feed the three streams above and expect exactly one callback each, both in a single read and split at every byte position. They should also pin the bounds: Length 3 is rejected at once, Length 4 completes at five bytes, 128 is accepted and 129 is rejected. The comments on dataQueue, MinPackLength and the parser need to follow the new behaviour, since the queue is now refilled by the parser too.

@@ -37,7 +37,7 @@
         protected NorlenexCmdDataPack _currentPack;
         /// <summary>
         /// Bytes received from the listener and not yet parsed; filled and drained in
-        /// UsbListener_DataCallback.
+        /// UsbListener_DataCallback. The parser also puts the bytes of a rejected packet back here.
         /// </summary>
         protected Queue<byte> dataQueue = new Queue<byte>();
         /// <summary>
@@ -47,7 +47,7 @@
         protected int MaxPackLength = 128;
         /// <summary>
         /// The completion check in ParseCallbackData does not run until this many bytes of a packet
-        /// are in.
+        /// are in, so a packet announcing fewer bytes in total is dropped.
         /// </summary>
         protected int MinPackLength = 5;
         public PT20Pro(string vPath)
@@ -702,7 +702,8 @@
         /// Frames packets from the byte queue: a packet starts with 0x0A, bytes 1 and 2 give its
         /// length little-endian, and it is complete when Length + 1 bytes are in. For 0A 05 00 the
         /// packet ends after 6 bytes. Bytes outside a packet are skipped until the next 0x0A, and
-        /// byte 3 of a valid packet selects the callback.
+        /// byte 3 of a valid packet selects the callback. When a packet is rejected, only its start
+        /// byte is lost and the bytes after it are parsed again.
         /// </summary>
         protected virtual void ParseCallbackData()
         {
@@ -725,32 +726,53 @@
                     if (_currentPack.ReceivedLength == 3)
                     {
                         _currentPack.Length = _currentPack.Data[1] + _currentPack.Data[2] * 256;
-                        if (_currentPack.Length > MaxPackLength)
+                        // A length too small to ever meet the completion check below would keep the
+                        // pack open forever, so it is rejected just like one that is too large.
+                        if (_currentPack.Length + 1 < MinPackLength || _currentPack.Length > MaxPackLength)
                         {
-                            // Dropping the pack makes the parser search for the next 0x0A.
-                            _currentPack = null;
+                            RejectCurrentPack();
                         }
                     }
                     else if (_currentPack.ReceivedLength >= MinPackLength)
                     {
                         if (_currentPack.Length + 1 == _currentPack.ReceivedLength)
                         {
-                            // Invalid packets are logged and discarded; either way the parser goes
+                            // Invalid packets are logged and rejected; either way the parser goes
                             // back to waiting for a start byte.
                             if (NorlenexCmdDataPack.IsValidData(_currentPack.Data))
                             {
                                 _currentPack.CallbackCmd = (NorlenexCallbackCmd)_currentPack.Data[3];
                                 OnPrinterCallback(_currentPack);
+                                _currentPack = null;
                             }
                             else
                             {
                                 LogUtil.Info("invalid data");
+                                RejectCurrentPack();
                             }
-                            _currentPack = null;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Drops the start byte of the current packet and puts its other bytes back in front of the
+        /// unread ones, so a real packet that begins inside it is still found. Every call removes
+        /// one byte for good, so parsing the rest again always ends.
+        /// </summary>
+        private void RejectCurrentPack()
+        {
+            byte[] unread = dataQueue.ToArray();
+            dataQueue.Clear();
+            for (int i = 1; i < _currentPack.ReceivedLength; i++)
+            {
+                dataQueue.Enqueue(_currentPack.Data[i]);
+            }
+            for (int i = 0; i < unread.Length; i++)
+            {
+                dataQueue.Enqueue(unread[i]);
+            }
+            _currentPack = null;
         }
         /// <summary>
         /// Maps device error codes to the shared PrinterError set; the paper, gap, hole and
